The single-user lookups for user details by id, wallet details and profile info always hand back whatever the handler returns through a plain 200 OK. When the user or tenant pair does not exist and the handler returns nothing, the caller gets an empty success response. It cannot tell "no such user" from a real result. These three lookups should answer 404 Not Found with a short JSON message naming the user, and the tenant where there is one. Found results must still come back exactly as today. The API description should also list the 404 outcome for these routes.

GetUserDetailsByIdAsync, GetUserWalletDetailsAsync and GetProfileInfoAsync all work the same way. Each builds a request from its route segments, awaits `_mediator.Send`, and returns `Ok(response)` without looking at the result. Each is a lookup of one resource keyed by a user id, and for two of them by a tenant id as well. When the handler finds no matching row, it probably returns null; that is the usual shape for this kind of query handler.

With MVC's default output formatters, `Ok(null)` does not produce a 200 with a JSON `null` body. The no-content formatter turns a null object value into 204 No Content with an empty body. So a request for `UserDetailsById/999` where user 999 does not exist gets a bodiless 204 today. A client that only checks for success sees nothing wrong and then fails when it tries to read a body. No status code clearly means "not found".

This matters most for GetUserDetailsByIdAsync, because CreateUser builds its 201 Location header from that action. The route is the documented way to fetch a user by id. A proper 404 for an unknown id makes it behave like a normal resource endpoint.

What I want is a small private helper in the controller that takes the handler's result and a message. It returns `NotFound(new { message })` when the result is null and `Ok(response)` otherwise. I use an anonymous object with a single `message` property on purpose. ValidateUser already answers its 401 and 500 cases as `new { message = ... }`, so clients of this controller already parse that shape. The 404 should not bring in a third error format next to the plain-text 500 that AddUserInfoAsync sends.

I make the helper generic, `OkOrNotFound<T>(T response, string message)`, rather than taking `object`. The request types come from the contract assembly, so I don't know the exact response types here. A generic unconstrained `T` may be compared with `== null`, and the comparison compiles whatever `T` turns out to be. It is always false for a non-nullable value type, so such a result would simply keep returning 200. That is the safe direction. A private method on a controller is not found as an action, so the helper does not need `[NonAction]`.

I considered putting a null check inline in each action instead of using a helper. With three call sites that would repeat the same four lines each time. Any later change to the 404 body would also have to be made in three places. I also considered a result filter that rewrites every null `ObjectResult` into a 404. But that would also affect the list and count routes, such as GetUserList, GetUserOutlets and GetServiceListAsync, where an empty or missing result may be a normal answer and not a missing resource. The change should stay limited to the three routes that fetch one user's record.

I leave GetUserById, the email-and-password lookup, as it is. Its null result may mean a wrong password rather than a missing user, and mapping that onto 404 would change what the route tells a caller about credentials. That is a different question from this one. GetUserTransactionDetailsAsync and GetUserServiceCounts also stay as they are. Their results are probably collections or aggregates, where "nothing" is a valid answer and not a missing user.

The messages name the keys that were asked for, so a caller can see which lookup failed. For example: "No user details found for user 999." and "No profile found for user 7 in tenant 3." The wallet and profile messages include the tenant id because both keys make up the lookup. For the values used, take `UserProfileInfo/3/7` where the handler returns null. Today that gives 204 with no body. Afterwards it gives 404 with body `{"message":"No profile found for user 7 in tenant 3."}`. For `UserDetailsById/42` where the handler returns a populated object, both before and after give 200 with the same serialized body. The found path goes through the same `Ok(response)` call.

For API descriptions, I put `[ProducesResponseType(StatusCodes.Status200OK)]` and `[ProducesResponseType(StatusCodes.Status404NotFound)]` on each of the three actions. `ProducesResponseType` lives in `Microsoft.AspNetCore.Mvc` and `StatusCodes` in `Microsoft.AspNetCore.Http`, and both namespaces are already imported. Generated documentation will then show the 404 instead of implying success is the only outcome. The existing `[ActionName(nameof(GetUserDetailsByIdAsync))]` stays where it is, so CreatedAtAction keeps resolving the route for its Location header. I add a sentence to that action's summary about the new 404 and give the other two actions short summaries.

The file's header comment says that most actions return the handler's result as 200 OK with no error handling of their own. That stays broadly true, but it should now say that these three lookups answer 404 with a JSON message when the handler returns nothing. I extend that sentence and leave the rest of the header unchanged.

Edge cases: a handler that returns a non-null but empty object, with default fields, still gets 200, because the check is for null only. Handlers that throw are unaffected. These actions have no try/catch now and do not get one, so exceptions still go to whatever middleware handles them today. Routes, parameter binding and request construction do not change.

A test should mock `IMediator` so that `Send` with a `GetUserDetailsByIdRequest` returns null. It should then assert that the action returns a `NotFoundObjectResult` whose value has a `message` of "No user details found for user 42." for user id 42. A second case returns a non-null object and asserts an `OkObjectResult` that carries that exact instance. The same pair should cover the wallet and profile actions, checking that the tenant id shows up in the message. An API-explorer or Swagger check can confirm that the three routes now list both 200 and 404.

@@ -1,7 +1,8 @@
 /*
  * Routes user, tenant and location lookups, plus user creation and updates, to MediatR handlers.
  * Route segments, query values and headers are copied into request objects. Most actions return
- * the handler's result as 200 OK with no error handling of their own. ValidateUser and
+ * the handler's result as 200 OK with no error handling of their own; the user details, wallet
+ * and profile lookups answer 404 with a JSON message when the handler returns nothing. ValidateUser and
  * AddUpdateUser catch exceptions, log them through the injected logger and map them to 401 or 500
  * responses. CreateUser depends on GetUserDetailsByIdAsync by name to build the Location header of
  * its 201 response.
@@ -145,28 +146,43 @@
         /// <summary>
         /// ActionName keeps the Async suffix, which ASP.NET Core trims from action names by
         /// default; without it, CreatedAtAction(nameof(GetUserDetailsByIdAsync)) in CreateUser
-        /// would not find this route.
+        /// would not find this route. A null result from the handler is answered with 404 and a
+        /// { message } body naming the user id.
         /// </summary>
         [HttpGet("UserDetailsById/{userId}")]
         [ActionName(nameof(GetUserDetailsByIdAsync))]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetUserDetailsByIdAsync(int userId)
         {
             var response = await _mediator.Send(new GetUserDetailsByIdRequest()  { UserId = userId });
-            return Ok(response);
-        }
-
+            return OkOrNotFound(response, $"No user details found for user {userId}.");
+        }
+
+        /// <summary>
+        /// A null result from the handler is answered with 404 and a { message } body naming the
+        /// user and tenant.
+        /// </summary>
         [HttpGet("UserWalletDetails/{tenantId}/{userId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetUserWalletDetailsAsync(int tenantId, int userId)
         {
             var response = await _mediator.Send(new GetUserWalletDetailsRequest() { TenantId = tenantId, UserId = userId });
-            return Ok(response);
-        }
-
+            return OkOrNotFound(response, $"No wallet details found for user {userId} in tenant {tenantId}.");
+        }
+
+        /// <summary>
+        /// A null result from the handler is answered with 404 and a { message } body naming the
+        /// user and tenant.
+        /// </summary>
         [HttpGet("UserProfileInfo/{tenantId}/{userId}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetProfileInfoAsync(int tenantId, int userId)
         {
             var response = await _mediator.Send(new GetUserProfileRequest() { TenantId = tenantId, UserId = userId });
-            return Ok(response);
+            return OkOrNotFound(response, $"No profile found for user {userId} in tenant {tenantId}.");
         }
 
         [HttpGet("UserTransactionDetails/{tenantId}/{userId}")]
@@ -237,5 +253,19 @@
 
         }
 
+        /// <summary>
+        /// Returns 200 OK with the handler's result, or 404 with a JSON { message } body, the same
+        /// shape ValidateUser uses for its errors, when the handler returned nothing.
+        /// </summary>
+        private IActionResult OkOrNotFound<T>(T response, string message)
+        {
+            if (response == null)
+            {
+                return NotFound(new { message });
+            }
+
+            return Ok(response);
+        }
+
     }
 }
